Missions held back for the server should end up exactly as if they had been ordinary missions all along. Today, once released, they land at the end of every list instead of at their place in the config, and they win over later missions for a day's all-done id or a repeated id. A rate-up that arrives while they are held is logged as an unknown id and lost. Arrival order should not matter. Also, reloading the config must not leave a day's all-done id from the previous load behind. Lists that callers already hold must keep working after a release.

The need comes from how held missions rejoin the rest. `Update` reads the config node by node and puts every mission whose `isServerControl` is 1 into `_serverCheckMissionActivitys`, while the others go through `AddMission` at once. When a `RewardNumRateUP` activity arrives, `UpdateFromServer` walks the held list and calls `AddMission` on each entry, then empties the list. That makes the missions reachable, but it treats them as if they had been written at the bottom of the config.

The first consequence is order. Take a config with three normal missions, 11, 12 and 13, where 12 is server-controlled. After `Update`, `MissionConfigs` holds 11 and 13. Under the present code the release gives 11, 13, 12; I want 11, 12, 13, because that is what the config author wrote. Screens probably show these lists in the order they receive them, though that still has to be checked.

The second consequence is precedence. The comment on `missionAllDoneId` says a later AllDoneDaily mission for the same day replaces the id, and the one on `AddMission` says a repeated id overwrites in the id dictionary. Both rules depend on the order of indexing. Today a held mission is always indexed last, so it wins even when the config places an ordinary competitor after it. With config order restored, the later entry in the config wins, whether or not one of them was held.

The third consequence is the lost rate. The `RewardNumRateUp` branch checks only `_missionDic`, and held missions are deliberately absent from it. With the argument "150,11,12" arriving before the release, mission 11 gets a `num_up_rate` of 150, while 12 produces the error about a missing mission id. When 12 is released later, nothing gives it the rate. If the same two activities arrive the other way round, both missions get 150. Nothing in this class controls which arrives first, so the result should not hang on it.

For the rate I considered keeping a table of pending rates by id and consulting it at release time. That is more state than the problem needs. The held objects already exist, and they are the same objects that will be indexed later, so I can set `num_up_rate` on them directly. It does not leak early either, because `GetMission` returns the default for them until they are released. A small helper, `SetNumUpRate`, sets the rate on the indexed mission and on any held mission with that id, and reports whether it found one.

The existing error stays for an id that is neither indexed nor held, with the same text. An argument such as "150,99" with no mission 99 therefore still logs. If an ordinary and a held mission share an id, both get the rate. That is intended: whichever of them answers for the id after the release carries the value the server asked for.

For the order I see two routes. One is to insert each released mission at the right index in the normal list, the all-daily list, its day list and its type list. That needs a position for every mission and a search in each view, and it still leaves the precedence rules to be worked out separately. The other is to remember all loaded missions in config order and index them again from scratch on release. I take the second, because it runs the same `AddMission` over the same sequence, so every view and every overwrite rule follows without special cases.

Indexing again has one trap, which is list identity. `MissionConfigs` hands out the underlying list, and `GetMissionListByType` promises that missions indexed later show up in the list it stored for a missing type. A caller may keep such a list and expect the released missions to appear in it. If the release replaced the day and type lists, that caller would be left with a stale one. `ClearViews` therefore empties the existing lists in place, and `AddMission` refills the same objects.

`Update` behaves differently on that point, and I keep the difference. It already creates new day lists and clears the type dictionary, so lists handed out before a reload are detached. It goes on doing that, and then calls `ClearViews` for the rest. Missions are still indexed as they are read, so the first pass follows config order as it does now, and the only new step in the loop is recording each mission in `_loadedMissions`.

Sharing the clearing step also settles the leftover all-done ids. `Update` currently clears the mission lists, the type groups and the id dictionary but never `_missionAllDoneIdDic`. Suppose the first config has all-done mission 70 for day 3 and a second config has none for that day. With `dayOfWeek` at 3, `missionAllDoneId` still returns 70 after the reload, an id that may no longer exist. Once the dictionary is cleared, the property throws `KeyNotFoundException`, which is what its comment already documents for a day without such a mission.

The default mission under 0 needs care as well. `Update` creates a new `MissionConfig` for it, and a rate activity that names id 0 can set a rate on that object. If the release created another default, that rate would vanish and references to the old object would go stale. I keep the default in a field, create it once per load in `Update`, and let `ClearViews` put the same object back. A loaded mission with id 0 still replaces it when the missions are indexed.

A release with nothing held should remain a no-op, as it is now. `ReleaseServerMissions` returns straight away when the held list is empty, which covers a second activity, a config without server-controlled missions and an activity that arrives before any load. That last case still does not release missions loaded afterwards. I leave it so on purpose, and a reload likewise holds missions back again and starts from the config's own rates, since the class cannot tell whether an earlier activity is still running.

Nothing changes in how the class is reached. The application binds `IMissionConfigList` to `MissionConfigList`, and both the parameterless constructor and the public members keep their signatures. The cost is one pass over all missions on a release that actually has something to release, which is comparable to the indexing done during a load.

Tests should pin the three-mission example with the rate before and after the release, expecting 11, 12, 13 and a rate of 150 on 11 and 12 in both orders, with no error logged. They should also take a list from `MissionConfigs` and one from `GetMissionListByType` before the release and check that the same objects hold the released mission afterwards. One case needs a held all-done mission placed before an ordinary one for the same day, expecting the ordinary id. The last should reload without an all-done mission and expect the exception.

@@ -3,7 +3,9 @@
  * index 0 to 6, each day's all-done mission id, missions grouped by goalType, and every mission by
  * id. The id view holds a default MissionConfig under 0. Update holds back missions flagged
  * isServerControl, and they are indexed only once UpdateFromServer receives a RewardNumRateUP
- * activity. A RewardNumRateUp activity instead sets num_up_rate on missions already indexed.
+ * activity. All views are then filled again in config order, so a released mission ends up where
+ * it would have been had it never been held. A RewardNumRateUp activity instead sets num_up_rate
+ * on missions, indexed or still held, so the two activities may arrive in either order.
  * Callers set dayOfWeek to pick which day the daily properties return.
  */
 using System.Collections;
@@ -24,11 +26,16 @@
             _missionTypes = new Dictionary<int, List<IMissionConfig>>();
             _dailyMissionConfigs = new Dictionary<int, List<IMissionConfig>>();
             _serverCheckMissionActivitys = new List<IMissionConfig>();
+            _loadedMissions = new List<IMissionConfig>();
             dayOfWeek = 1;
         }
 
         #region IMissionConfigList 成员
         private List<IMissionConfig> _missionConfigs;
+        /// <summary>
+        /// Normal missions in config order. The list object stays the same for the life of this
+        /// instance, and a release or a new Update refills it in place.
+        /// </summary>
         public IList<IMissionConfig> MissionConfigs
         {
             get
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the current day has no AllDoneDaily mission, and a
-        /// later AllDoneDaily mission for the same day replaces the id.
+        /// Throws KeyNotFoundException when the current day has no AllDoneDaily mission in the
+        /// config loaded last. Of several AllDoneDaily missions for the same day, the one latest
+        /// in the config gives the id, whether or not it was held back for the server.
         /// </summary>
         public int missionAllDoneId {
             get {
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// A missing type gets an empty list stored for it. Missions of that type indexed later are
-        /// added to that same list, until the next Update clears the dictionary.
+        /// added to that same list, until the next Update clears the dictionary. Releasing held
+        /// missions refills the stored lists in config order and does not replace them.
         /// </summary>
         public IList<IMissionConfig> GetMissionListByType(int type)
         {
@@ -107,6 +116,8 @@
 
         private Dictionary<int, int> _missionAllDoneIdDic;
         private Dictionary<int, IMissionConfig> _missionDic;
+        // Created once per Update, so the mission under 0 stays the same object after a release.
+        private IMissionConfig _defaultMission;
         private Dictionary<int, List<IMissionConfig>> _missionTypes;
         private Dictionary<int, List<IMissionConfig>> _dailyMissionConfigs;
 
@@ -141,10 +152,18 @@
         }
 
         #region IUpdateable Members
+        // Missions held back until the server releases them.
         private List<IMissionConfig> _serverCheckMissionActivitys;
+        // Every mission of the current config in config order, held ones included.
+        private List<IMissionConfig> _loadedMissions;
+
+        /// <summary>
+        /// Starts over from the given config: server-controlled missions are held back again, and
+        /// rates set by earlier activities are gone. Day and type lists handed out before this
+        /// call are replaced and no longer follow the config.
+        /// </summary>
         public void Update(JSONNode data)
         {
-            _missionConfigs.Clear();
             _dailyMissionConfigs.Clear();
             // Recreates all seven day lists so AddDailyMissionConfigs can index any key from 0 to
             // 6 without checking.
@@ -152,11 +171,11 @@
             {
                 _dailyMissionConfigs[i] = new List<IMissionConfig>();
             }
-            _allDailyMissionConfigs.Clear();
-            _missionDic.Clear();
             _missionTypes.Clear();
-            _missionDic[0] = new MissionConfig();
+            _defaultMission = new MissionConfig();
+            ClearViews();
             _serverCheckMissionActivitys.Clear();
+            _loadedMissions.Clear();
 
             JSONArray array = data.GetCollection(JsonConstants.CONTENT);
 
@@ -164,6 +183,7 @@
             {
                 IMissionConfig mission = new MissionConfig();
                 mission.Update(node);
+                _loadedMissions.Add(mission);
                 // Server-controlled missions stay out of every index, so GetMission returns the
                 // default for them until they are released.
                 if( mission.isServerControl == 1)
@@ -179,20 +199,16 @@
         }
 
         /// <summary>
-        /// The RewardNumRateUP branch releases the held missions and then empties the holding list,
-        /// so a second call indexes nothing. The RewardNumRateUp branch reads arg as a comma list:
-        /// "150,11,12" sets num_up_rate to 150 on missions 11 and 12, and logs an error for any id
-        /// not indexed.
+        /// The RewardNumRateUP branch releases the held missions into their config positions, and
+        /// a second call changes nothing. The RewardNumRateUp branch reads arg as a comma list:
+        /// "150,11,12" sets num_up_rate to 150 on missions 11 and 12, even while they are held, and
+        /// logs an error for any id neither indexed nor held.
         /// </summary>
         public void UpdateFromServer(IActivity activity)
         {
             if (activity.type == (int)ActivityType.RewardNumRateUP)
             {
-                for (int i = 0; i < _serverCheckMissionActivitys.Count; i++)
-                {
-                    AddMission(_serverCheckMissionActivitys[i]);
-                }
-                _serverCheckMissionActivitys.Clear();
+                ReleaseServerMissions();
             }
             else if (activity.type == (int)ActivityType.RewardNumRateUp)
             {
@@ -208,16 +224,80 @@
                 for (int i = 1; i < arg_array.Length; i++)
                 {
                     int mid = arg_array[i].ToInt(0, true);
-                    if(_missionDic.ContainsKey(mid))
-                    {
-                        _missionDic[mid].num_up_rate = rate;
-                    }else
+                    if(!SetNumUpRate(mid, rate))
                     {
                         Debug.LogError("MissionConfigList UpdateFromServer error: ActivityType.RewardNumRateUp not have missinon id=" + mid);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Indexes all loaded missions again instead of appending the held ones, so that list
+        /// order, repeated ids and all-done ids follow the config. Does nothing when no mission is
+        /// held.
+        /// </summary>
+        private void ReleaseServerMissions()
+        {
+            if (_serverCheckMissionActivitys.Count == 0)
+            {
+                return;
+            }
+            _serverCheckMissionActivitys.Clear();
+
+            ClearViews();
+            for (int i = 0; i < _loadedMissions.Count; i++)
+            {
+                AddMission(_loadedMissions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rate on the indexed mission with this id and on any held mission with the same
+        /// id, which then carries it into the views on release. Returns false when there is
+        /// neither.
+        /// </summary>
+        private bool SetNumUpRate(int id, int rate)
+        {
+            bool found = false;
+            if (_missionDic.ContainsKey(id))
+            {
+                _missionDic[id].num_up_rate = rate;
+                found = true;
+            }
+
+            for (int i = 0; i < _serverCheckMissionActivitys.Count; i++)
+            {
+                if (_serverCheckMissionActivitys[i].id == id)
+                {
+                    _serverCheckMissionActivitys[i].num_up_rate = rate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Empties every view and puts the default mission back under 0. The day and type lists are
+        /// emptied in place, because callers may still hold them when missions are released.
+        /// </summary>
+        private void ClearViews()
+        {
+            _missionConfigs.Clear();
+            _allDailyMissionConfigs.Clear();
+            foreach (List<IMissionConfig> dayMissions in _dailyMissionConfigs.Values)
+            {
+                dayMissions.Clear();
+            }
+            foreach (List<IMissionConfig> typeMissions in _missionTypes.Values)
+            {
+                typeMissions.Clear();
+            }
+            _missionAllDoneIdDic.Clear();
+            _missionDic.Clear();
+            _missionDic[0] = _defaultMission;
+        }
+
         /// <summary>
         /// Each mission goes to either the normal list or the daily indexes, and always into the
         /// goalType groups and the id dictionary, where a repeated id overwrites.
